When a PowerPoint presentation is synchronised with the vault, only its custom document properties are filled. Nothing on the slides changes, so a title or number from the metadata cannot be shown to a reader, nor appear on the pages of a converted PDF.

Let a text shape whose name carries the sync prefix show the value of that name, whether it sits on a slide, layout or master, or inside a group. It should keep the look of its first text, show dates without an empty time, and go blank when there is no value. This must also work without any prefixed custom properties. Property filling stays as it is.

What the Powerpoint class does today is narrow. It collects the names of the custom document properties, keeps those that start with the sync prefix, returns at once if there are none, and otherwise asks the vault for the object's values and writes each one into the property of the same name. The result lives entirely in the presentation's metadata. PowerPoint has no ordinary text field that displays a custom property on a slide, so a user who opens the file sees nothing of it. The PowerPoint converter calls this method on the current presentation when property updating is on and the format check passes, so the values are probably meant to reach the converted document too, and there they also have no visible place.

So the need is a target on the slide itself. The natural one is the shape name, which an author can set in the selection pane and which survives copying a slide. If the shape name is the same string as a property name, the existing lookup in the values works for both, and an author has only one naming rule to learn. The alternative is to search slide text for tokens and replace them, but that destroys the token on the first run, so a second synchronisation has nothing left to find. A shape name stays after the text is replaced, which matters because the metadata changes and the same file is synchronised again.

The early return has to change with this. At the moment a presentation with no prefixed custom properties leaves before the vault is asked for anything. If I leave that condition alone, a deck that only has prefixed text boxes is silently ignored, which is the most likely way for an author to use the feature. I therefore collect the shapes first and return only when both lists are empty. A presentation with neither kind of target still makes no vault call, though it now costs a walk over its shapes.

For finding shapes I want slides, layouts and masters, since a document number or revision typically sits in a text box on the master rather than on every slide. All three expose their shapes through IBaseSlide, so they can be concatenated into one sequence. Groups have to be flattened recursively, because a named text box inside a group is otherwise invisible to a scan of the top level. I take only IAutoShape with a text frame: pictures, connectors and charts have no single text to fill. Table cells have no shape name of their own, so they stay out of reach, and notes pages are not covered either.

Writing the text deserves care. Assigning the whole text of the frame is the short way, but it rebuilds the content, and I do not want to depend on how much formatting survives that. I prefer to keep the first paragraph and its first portion, drop the rest, and set the text of that portion, so the font, size and colour the author gave to the start of the text remain. If there is no paragraph or no portion, which may well be the state after a blank value has been saved, there is nothing to preserve and assigning the frame's text is right. How a line break inside a multi-line value is rendered through a portion still has to be checked.

The values need a textual form as well. For properties, a decimal is converted to a double because of how they are stored, but that conversion is wrong for display: it loses trailing zeros. The shape gets the raw value turned into text in the current culture. Dates get their own treatment, assuming the vault hands them over as DateTime, which is probable: a plain conversion appends midnight to a value that is only a date. I use the short date when the time of day is zero and the short date with time otherwise. A true midnight timestamp loses its time, which I accept.

Take a deck with a text box named with the prefix followed by Title, showing a bold sample text, and no prefixed custom property. Suppose the vault's value for that name is "Budget". Under the present lines names.Count is 0, the method returns, and the text box keeps its sample text. Under the new lines shapes.Count is 1, the value is looked up by the shape's name, and the box shows "Budget" in bold.

Now take a prefixed name that exists both as a custom property and as a text box, with the decimal 12.50 as value. Today the property receives the double 12.5 and the box is untouched. Afterwards the property still receives 12.5, and the box shows 12.50, with the separator of the current culture. A DateTime of 5 March 2024 at midnight appears as 3/5/2024 under a US culture instead of carrying 12:00:00 AM behind it.

A missing value is the one case where I considered leaving the shape alone. The property loop writes an empty string when the values do not contain the name, and I follow it: a box that keeps the value of an earlier version, or of the object it was copied from, is worse than an empty one. The consequence is that anyone who already has a text shape named with the prefix for some other purpose sees its text replaced or blanked, so the naming rule belongs in the class comment.

A test should pin down a deck with only a named text box, one with the box nested two groups deep, and one on a master. It should check that a box with several differently formatted portions ends with one portion in the first format, that an unknown prefixed name gives an empty box, and that a second run with a new value replaces the first, including after a blank. It should also confirm that shapes without the prefix keep their text and that custom properties receive the same values as before, with decimals still stored as doubles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Aspose.Cells;
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// PowerPoint presentations: fills the custom document properties named with the sync prefix
-    /// from the vault's metadata for one object version.
+    /// PowerPoint presentations: fills the custom document properties and the text of the shapes
+    /// named with the sync prefix from the vault's metadata for one object version. Shapes are
+    /// looked for on slides, layouts and masters, also within groups.
     /// </summary>
     static class Powerpoint
     {
@@ -72,12 +74,14 @@
         {
             var properties = presentation.DocumentProperties;
             var names = Enumerable.Range(0, properties.CountOfCustomProperties).Select(properties.GetCustomPropertyName)
-                .Where(n => n.StartsWith(CYVIREL_REFERENCE_PREFIX, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            if (names.Count == 0)
+                .Where(IsSyncedName).ToList();
+            var shapes = FindSyncedShapes(presentation).ToList();
+            if (names.Count == 0 && shapes.Count == 0)
                 return;
 
             // Presentations keep custom document properties as Word documents do, so they take the
             // values in the Word format; numbers come as decimals and are stored as doubles.
+            // Shapes show the same values as text.
             NamedValues values = vault.ObjectPropertyOperations.GetPropertiesForMetadataSync(objver, MFMetadataSyncFormat.MFMetadataSyncFormatWord);
             try
             {
@@ -86,6 +90,11 @@
                     object value = values.Contains(name) ? values[name] : "";
                     properties[name] = value is decimal ? Convert.ToDouble(value) : value;
                 }
+                foreach (var shape in shapes)
+                {
+                    object value = values.Contains(shape.Name) ? values[shape.Name] : "";
+                    SetText(shape.TextFrame, ToSlideText(value));
+                }
             }
             finally
             {
@@ -93,5 +102,58 @@
                     Marshal.ReleaseComObject(values);
             }
         }
+
+        private static bool IsSyncedName(string name)
+        {
+            return name.StartsWith(CYVIREL_REFERENCE_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static IEnumerable<IAutoShape> FindSyncedShapes(Presentation presentation)
+        {
+            return presentation.Slides.Cast<IBaseSlide>()
+                .Concat(presentation.LayoutSlides.Cast<IBaseSlide>())
+                .Concat(presentation.Masters.Cast<IBaseSlide>())
+                .SelectMany(s => FlattenGroups(s.Shapes))
+                .OfType<IAutoShape>()
+                .Where(s => s.TextFrame != null && IsSyncedName(s.Name));
+        }
+
+        private static IEnumerable<IShape> FlattenGroups(IEnumerable<IShape> shapes)
+        {
+            return shapes.SelectMany(s => s is IGroupShape ? FlattenGroups(((IGroupShape)s).Shapes) : new[] { s });
+        }
+
+        /// <summary>
+        /// Dates without a time of day are shown as the date alone.
+        /// </summary>
+        private static string ToSlideText(object value)
+        {
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Replaces the whole text, keeping the formatting of its first portion.
+        /// </summary>
+        private static void SetText(ITextFrame frame, string text)
+        {
+            var paragraphs = frame.Paragraphs;
+            if (paragraphs.Count == 0 || paragraphs[0].Portions.Count == 0)
+            {
+                frame.Text = text;
+                return;
+            }
+
+            while (paragraphs.Count > 1)
+                paragraphs.RemoveAt(paragraphs.Count - 1);
+            var portions = paragraphs[0].Portions;
+            while (portions.Count > 1)
+                portions.RemoveAt(portions.Count - 1);
+            portions[0].Text = text;
+        }
     }
 }
